Entries held by the cached lookup repo last for as long as the instance does, so a lookup or model changed after its first read keeps coming back in its old form. Add InvalidateLookup, taking a lookup name, and InvalidateFullModel, taking a model type, so that code which has just saved a change can have the next read fetch fresh data. Everything else cached should stay cached.

The class comment states the behaviour plainly: the caches never expire, each read checks its cache first, and the inner repo is called only on a miss. That suits data that rarely changes, but there is no public way to say that something has changed. The only cache-related member beside the reads is CacheCount, which reports a number and alters nothing. The repo is registered as scoped, and admin editor pages such as the appointment type and task tag editors read through it, so an old list can probably outlive a save made in the same scope.

I prefer explicit invalidation to a time limit. A time limit would still serve old data until it ran out, and would refetch lists that had not changed. Clearing everything would be simpler still, but one edited division would then cost a refetch of every other lookup. The caches are already divided by lookup name and by model type, so those are the natural units to drop. I keep them as two methods because a LookupName and a model class are different kinds of key, and I do not want to guess a mapping between them.

Each unit lives in two caches, and both have to go. For a lookup, removing only the named list would leave single items fetched by id in their old form. For a model type, the lists with and without inactive rows are separate entries, and the single models are separate again. The item caches use string keys made of the name or type, an underscore and the id, so I match on that prefix, underscore included. With Sport_9 and Country_9 held, invalidating Sport removes the first and keeps the second. A name that itself continues with an underscore could be matched too broadly, but the cost is one extra fetch, never a wrong result.

Take an instance that has read only the Sport list. Today CacheCount is 1 and remains 1, and a later read of Sport is answered from the cache whatever has been saved since. After InvalidateLookup(LookupName.Sport), CacheCount is 0 and the next read is a miss that goes to the inner repo. Invalidating something that was never read does nothing, since TryRemove simply returns false. A fetch already under way during the call can probably still store its older answer, so callers should invalidate after the save has completed.

The class comment has to stop claiming flatly that nothing expires. Pages hold the repo as ICachedLookupRepo, so whether that interface should offer these methods as well still has to be settled before a page can call them; the class itself works without it. Tests should pin down that a second Sport read after invalidation reaches the inner repo, that a Country list survives it, that an item fetched for current id 9 is fetched again, and that both inactive choices of a model type are dropped together with its single models.

@@ -1,5 +1,6 @@
 /*
- * Wraps an ILookupRepo with in-memory caches that never expire. It caches whole lookup lists by
+ * Wraps an ILookupRepo with in-memory caches that never expire on their own; InvalidateLookup and
+ * InvalidateFullModel drop entries on request. It caches whole lookup lists by
  * name, single lookup items by name and id, full model lists by type and inactive flag, and single
  * full models by type and id. Each read checks its cache first and calls the inner repo only on a
  * miss. Successful results are stored, while failures are passed back without being cached, so a
@@ -236,5 +237,36 @@
         /// Counts only the named lookup lists, not items or full models.
         /// </summary>
         public int CacheCount => cache.Count;
+
+        /// <summary>
+        /// Drops the cached list and the cached single items of one lookup, so the next read
+        /// fetches them again. Call it after a change to the lookup has been saved.
+        /// </summary>
+        public void InvalidateLookup(LookupName lookup)
+        {
+            cache.TryRemove(lookup, out _);
+            RemoveByPrefix(itemCache, $"{lookup}_");
+        }
+
+        /// <summary>
+        /// Drops the cached lists, with and without inactive models, and the cached single models
+        /// of one type.
+        /// </summary>
+        public void InvalidateFullModel<T>() where T : EntityModelBase
+        {
+            fullModelCache.TryRemove((typeof(T), true), out _);
+            fullModelCache.TryRemove((typeof(T), false), out _);
+            RemoveByPrefix(fullModelItemCache, $"{typeof(T)}_");
+        }
+
+        // Item keys end in an underscore and the id, so the prefix must include the underscore to
+        // keep a name from matching longer names that start the same way.
+        private static void RemoveByPrefix<TValue>(ConcurrentDictionary<string, TValue> items, string prefix)
+        {
+            foreach (var key in items.Keys.Where(k => k.StartsWith(prefix, StringComparison.Ordinal)))
+            {
+                items.TryRemove(key, out _);
+            }
+        }
     }
 }
